The spit trail's look is fixed in code. Its length, its head and tail widths and its opacity are all set inside the component. The alpha of `trailColor` is thrown away, so the trail is solid from head to tail and always ends in a hard cut-off.

I want a trail that can be shaped:
- how long it lasts,
- how wide it is at each end,
- how opaque the head is,
- a fade toward the tail, with the point where the fade begins.

The current defaults must keep today's look. There should also be a way to push changed values onto a trail that is already flying without wiping its points. This matters because values set right after the component is added may otherwise never reach the trail.

Today the trail is set up in one place, `ConfigureTrail`. It builds `main` from the RGB of `trailColor` with the alpha forced to 1. It sets a time of 0.9 seconds and a width curve running from 0.9 at the head to 0.08 at the tail. It then builds a gradient whose two alpha keys are both 1. The field's own comment says the alpha is ignored. As a result there is no way to make the spit look fainter at the tail or fade out. Everything else about its shape needs a code change to adjust.

The cause is simply that these numbers live as literals inside `ConfigureTrail`. The component's whole job is to shape one trail, so those numbers belong on the component as public fields beside `trailColor`. I will add five:
- `trailTime`, default 0.9
- `headWidth`, default 0.9
- `tailWidth`, default 0.08
- `tailAlpha`, default 1
- `fadeStart`, default 0

The alpha of `trailColor` becomes the head opacity. Its default is already 1, so with untouched defaults every value handed to the TrailRenderer is exactly what it gets now. The time is 0.9, the curve keys are (0, 0.9) and (1, 0.08), and the colour keys are `main` at 0 and 1. The alpha keys come out as (1 at 0) and (1 at 1), because `fadeStart` 0 takes the plain two-key path.

For the fade itself I considered the options the code already suggests. One was leaning on `startColor` and `endColor`. Since `colorGradient` is assigned right after them, the gradient is what the renderer ends up using, so the gradient must carry the alpha. I keep setting `startColor` and `endColor`, now to the head and tail colours, so the two stay consistent.

The alpha keys follow `fadeStart`:
- Strictly between 0 and 1, there are three keys: the head alpha at 0, the head alpha again at `fadeStart`, and `tailAlpha` at 1. The trail holds its opacity for the first part of its length and then fades.
- At 0 or below, there are two keys and the fade runs the whole length.
- At 1 or above, both keys carry the head alpha. The whole trail keeps the head opacity and `tailAlpha` has no effect; I document that on the field.

A gradient allows at most eight alpha keys, so three is well within bounds.

One trap is the material. `ConfigureTrail` also builds a material and gives it the colour through `STools.SafeSetColor` and, where present, `_Color`. With the first shader tried, Sprites/Default, the material colour is a tint multiplied with the vertex colour that the gradient produces. If I put the head alpha into the material as well, the opacity would be applied twice. A head alpha of 0.5 would then show as about 0.25. So I keep the material colour as the opaque `main`, as it is now. Opacity along the trail comes only from the gradient, and I say so in a comment above those calls. The RGB tint itself is unchanged from today, so I leave it alone; it is outside this task.

Input values need bounds, since they come from public fields:
- `trailTime` goes through `Mathf.Max(0.01f, ...)` so a zero or negative time cannot collapse the trail to nothing.
- Both widths go through `Mathf.Max(0f, ...)`.
- The two alphas and `fadeStart` go through `Mathf.Clamp01`.

None of this changes the defaults, which all sit inside those bounds. The doc comments on each field state the limits, so someone tuning values knows that, for example, a time of -1 becomes 0.01.

The second half of the need is applying new values. `EnsureTrail` runs only from `OnEnable`. In its reuse branch it reconfigures and then calls `runtimeTrail.Clear()`, which is right for a fresh flight and wrong for a tweak mid-flight. The projectile gets this component through a plain `AddComponent<ZombieSpitTrail>()`. On an active object Unity runs `OnEnable` during that call. So fields set by a caller right after adding the component would probably never reach the trail until the next enable.

I will add a public `ApplySettings` method with three cases:
- If `runtimeTrail` exists, it calls `ConfigureTrail` on it and nothing else. Points are kept and emission is left as it is.
- If there is no trail yet and the component `isActiveAndEnabled`, it calls `EnsureTrail`, which finds or creates the child as usual. In the case where the reference was lost but the child still exists, that path clears the trail. I accept this, because it is the same thing an enable would do.
- If the component is disabled, it does nothing, and the next `OnEnable` picks the values up anyway.

The body is wrapped in the same try/catch-and-warn pattern `EnsureTrail` uses, with its own "[ZombieFull] ApplySettings failed" message.

`ApplySettings` goes through `ConfigureTrail`, which creates a fresh material each time and destroys the one in `runtimeMaterial`. Repeated calls therefore do not pile up materials; the existing swap in `ConfigureTrail` already handles that. Calling it every frame would still be wasteful, and the summary frames it as something to call after changing values, not per frame.

Here is an example. Take `trailColor` with alpha 0.8, `tailAlpha` 0 and `fadeStart` 0.25.
- Under the present lines the alpha is discarded. The alpha keys are (1 at 0) and (1 at 1), and the trail is fully opaque to its last point.
- Under the new lines the keys are (0.8 at 0), (0.8 at 0.25) and (0 at 1). The first quarter of the trail is at 0.8 opacity and the rest fades to nothing.
- `startColor` becomes the green at 0.8 alpha and `endColor` the green at 0 alpha.
- The material still gets the opaque green, so the 0.8 is not multiplied in a second time.

A second example: `trailTime` -1 and `headWidth` -2, with `tailWidth` left alone. Today these fields do not exist. Under the new lines the trail time is 0.01 and the width curve runs from 0 at the head to 0.08 at the tail. The result is an odd-looking but valid trail rather than an exception or an invisible collapse.

Several comments have to follow the code:
- The file header gains a note about the shaping fields and `ApplySettings`.
- The class summary mentions length, widths and tail fade alongside the colour.
- The `trailColor` summary no longer claims the alpha is ignored; it now says the alpha is the head opacity.
- The width comment in `ConfigureTrail` names the fields instead of the old literals, with the multiplier of 1 still noted.

Nothing the caller relies on changes. `trailColor` keeps its name and default, `AddComponent<ZombieSpitTrail>()` still produces the same trail, and the diagnostic log line is untouched.

A test should cover these cases:
- With default fields, the trail ends up with time 0.9, curve keys (0, 0.9) and (1, 0.08), and two alpha keys both 1.
- A mid-range `fadeStart` yields three alpha keys at 0, `fadeStart` and 1 with the expected values.
- A `fadeStart` of 0 and of 1 each yield two keys, with the tail value respectively `tailAlpha` and the head alpha.
- Out-of-range inputs are clamped as documented.
- Calling `ApplySettings` on a trail that already has points leaves `positionCount` unchanged while updating the gradient.
- Before `ApplySettings`, the material colour keeps alpha 1 even when `trailColor` has a lower alpha.

@@ -3,6 +3,9 @@
  * Each enable finds that child by name if the reference was lost, or creates it with a
  * TrailRenderer, then reconfigures it. A reused trail is cleared so points from its previous
  * flight are not drawn, and emission is switched on.
+ * Length, head and tail width, head opacity and a fade toward the tail come from public fields,
+ * so a caller can shape the trail; ApplySettings pushes changed values onto a live trail without
+ * clearing its points.
  */
 using System;
 using UnityEngine;
@@ -12,15 +15,46 @@
 {
     /// <summary>
     /// Trail on the spit projectile. On enable, finds or creates a runtime
-    /// TrailRenderer child with the configured color; other trails on the object
-    /// are left as they are.
+    /// TrailRenderer child with the configured color, length, widths and tail fade;
+    /// other trails on the object are left as they are.
     /// </summary>
     public class ZombieSpitTrail : MonoBehaviour
     {
         /// <summary>
-        /// The alpha of this color is ignored, because ConfigureTrail forces full opacity.
+        /// Color of the trail. Its alpha, clamped to 0..1, is the opacity at the head of the trail.
         /// </summary>
         public Color trailColor = new Color(0.339906f, 0.860533f, 0.295041f, 1f);
+
+        /// <summary>
+        /// Seconds a point stays on the trail before it is dropped. Values below 0.01 are raised
+        /// to 0.01.
+        /// </summary>
+        public float trailTime = 0.9f;
+
+        /// <summary>
+        /// Width at the head of the trail, before the width multiplier of 1. Negative values count
+        /// as 0.
+        /// </summary>
+        public float headWidth = 0.9f;
+
+        /// <summary>
+        /// Width at the tail of the trail, before the width multiplier of 1. Negative values count
+        /// as 0.
+        /// </summary>
+        public float tailWidth = 0.08f;
+
+        /// <summary>
+        /// Opacity at the tail end, clamped to 0..1. The default of 1 keeps the trail fully opaque
+        /// along its length when the head is opaque.
+        /// </summary>
+        public float tailAlpha = 1f;
+
+        /// <summary>
+        /// Fraction of the trail length, from the head and clamped to 0..1, that keeps the head
+        /// opacity before fading toward tailAlpha. 0 fades along the whole length; 1 keeps the head
+        /// opacity everywhere, so tailAlpha has no effect.
+        /// </summary>
+        public float fadeStart = 0f;
 
         private TrailRenderer runtimeTrail;
         // The material the last configure made; the next configure destroys it as it replaces it.
@@ -34,6 +68,30 @@
         void OnEnable()
         {
             EnsureTrail();
+        }
+
+        /// <summary>
+        /// Reapplies the public settings to the trail that already exists, keeping its points and
+        /// its emission state. When no trail exists yet and the component is enabled, sets one up as
+        /// an enable would; when disabled, the next enable picks the values up.
+        /// </summary>
+        public void ApplySettings()
+        {
+            try
+            {
+                if (runtimeTrail != null)
+                {
+                    ConfigureTrail(runtimeTrail);
+                }
+                else if (isActiveAndEnabled)
+                {
+                    EnsureTrail();
+                }
+            }
+            catch (Exception exception)
+            {
+                Debug.LogWarning("[ZombieFull] ApplySettings failed: " + exception.Message);
+            }
         }
 
         private void EnsureTrail()
@@ -85,17 +143,52 @@
         private void ConfigureTrail(TrailRenderer trail)
         {
             Color main = new Color(trailColor.r, trailColor.g, trailColor.b, 1f);
-            trail.time = 0.9f;
+            float headAlpha = Mathf.Clamp01(trailColor.a);
+            float endAlpha = Mathf.Clamp01(tailAlpha);
+            float holdUntil = Mathf.Clamp01(fadeStart);
+            Color head = new Color(main.r, main.g, main.b, headAlpha);
+            Color tail = new Color(main.r, main.g, main.b, endAlpha);
+
+            trail.time = Mathf.Max(0.01f, trailTime);
             trail.minVertexDistance = 0.04f;
             trail.widthMultiplier = 1.0f;
-            // Width tapers from 0.9 at the head to 0.08 at the tail, times the multiplier of 1.
+            // Width tapers from headWidth at the head to tailWidth at the tail, times the
+            // multiplier of 1.
             trail.widthCurve = new AnimationCurve(
-                new Keyframe(0f, 0.9f),
-                new Keyframe(1f, 0.08f)
+                new Keyframe(0f, Mathf.Max(0f, headWidth)),
+                new Keyframe(1f, Mathf.Max(0f, tailWidth))
             );
 
-            trail.startColor = main;
-            trail.endColor = main;
+            trail.startColor = head;
+            trail.endColor = tail;
+
+            // Opacity holds at the head value up to fadeStart, then fades to tailAlpha at the end.
+            GradientAlphaKey[] alphaKeys;
+            if (holdUntil > 0f && holdUntil < 1f)
+            {
+                alphaKeys = new GradientAlphaKey[]
+                {
+                    new GradientAlphaKey(headAlpha, 0f),
+                    new GradientAlphaKey(headAlpha, holdUntil),
+                    new GradientAlphaKey(endAlpha, 1f),
+                };
+            }
+            else if (holdUntil >= 1f)
+            {
+                alphaKeys = new GradientAlphaKey[]
+                {
+                    new GradientAlphaKey(headAlpha, 0f),
+                    new GradientAlphaKey(headAlpha, 1f),
+                };
+            }
+            else
+            {
+                alphaKeys = new GradientAlphaKey[]
+                {
+                    new GradientAlphaKey(headAlpha, 0f),
+                    new GradientAlphaKey(endAlpha, 1f),
+                };
+            }
 
             Gradient colorGradient = new Gradient();
             colorGradient.SetKeys(
@@ -104,11 +197,7 @@
                     new GradientColorKey(main, 0f),
                     new GradientColorKey(main, 1f),
                 },
-                new GradientAlphaKey[]
-                {
-                    new GradientAlphaKey(1f, 0f),
-                    new GradientAlphaKey(1f, 1f),
-                }
+                alphaKeys
             );
             trail.colorGradient = colorGradient;
 
@@ -143,6 +232,8 @@
                 // A new material is created on every configure, which includes every re-enable,
                 // and the one made before it is destroyed.
                 Material trailMaterial = new Material(shader);
+                // The material stays opaque in the trail color; opacity along the trail comes from
+                // the gradient alone, so it is not applied twice.
                 STools.SafeSetColor(trailMaterial, main);
                 if (trailMaterial.HasProperty("_Color"))
                 {
